In the job-timer row, the hours and minutes entries are set up twice with the same format, mask and width, and the play and pause buttons are set up twice with the same size, position and bindings. Each pair has to match: the entries sit side by side, and the buttons swap in one slot as the timer starts and stops. Today a tweak to one is easily missed on the other. Please have each pair's shared setup stated once, so only the real differences are spelled out per control. Nothing in the row should look or behave differently.

The row contains two pairs of controls that are twins. The hours entry and the minutes entry have the same text format, alignment, mask settings and width, and differ only in the path they bind to, TimeSpanHours or TimeSpanMinutes. The play and pause buttons have the same size, alignment, grid slot and command parameter, and differ in style id, icon name, visibility and command. Yet each of the four is written out in full, property by property.

The present code already admits this in its comments. Above the mask settings on the hours entry it says that the minutes entry repeats the same settings, and above the play button's visibility binding it says that play and pause occupy the same grid slot and swap in place. Both are promises that the code keeps only by copying. Nothing ties the second copy to the first, so the promise lasts as long as everyone remembers to touch both.

What goes wrong when somebody forgets is easy to picture. If playButton goes from 44 to 48 units and pauseButton does not, the button shrinks each time the timer starts and grows when it stops. If AllowZero changes on the hours entry only, the two halves of one duration accept different input. Neither mistake breaks the build, and both are easy to miss when only one half of a pair is looked at.

So I want one method per pair, taking exactly the things that differ. CreateJobTimerDurationEntry takes the binding path and returns a finished NumericEntry. CreateJobTimerToggleButton takes the style id, the icon name, the icon converter, the visibility binding and the command, and returns a finished SmallImageButton. The calling code then reads as a list of differences, which is what a reader wants to see at that point.

The obvious alternative is to keep everything inline and loop over an array of paths for the entries. I don't like that here, because the colon label has to go between the two entries, and a loop would need a special case for it. Another option is a shared Style object for the plain properties, but the bindings, the grid position and the command would still be repeated beside it, so the setup would end up in two kinds of place instead of one.

I also think about merging further, with one general method for every button in the cell. The vehicle button stands in the way: it is a LargeImageButton, and the toggles are SmallImageButton, with their own bindable properties for image, command and parameter. A method covering both would have to take those properties as arguments and would be harder to read than the code it replaces. Keeping the boundary at the true twins is the better trade.

For visibility I pass a Binding rather than a flag. Play needs TimerRunning through inverseBooleanConverter, and pause needs TimerRunning as it is. A boolean parameter would force the method to know about the inverse converter and to choose between two bindings, and a bare true or false at the call site says little. With the binding passed in, the two calls show side by side that one is the opposite of the other. Each call creates its own Binding, so no instance is shared between the buttons.

The icon binding needs some care, because its source is the button itself, so that the icon follows that button's own Color. Inside the method the local variable is the button being built, so using it as the source keeps this relation for each of them. The icon name stays the converter parameter, "play" or "pause", and the style ids stay "imagePlay" and "imagePause", since styles or UI tests may probably look them up.

The command is passed as an ICommand, which needs the System.Windows.Input namespace imported. I could type it as object, because SetValue accepts that, but then any mistaken argument would compile. StartTimer and StopTimer are assigned to CommandProperty today, so I infer that they are declared as command types; the compiler settles it at once if one of them is not. The commands are still assigned, not bound, and still receive the row item through the "." parameter binding.

The width calculation moves along with the entries. At present it is a local variable computed ahead of the stack layout, some way from where it is used, and it serves only the two entries. In the method it sits next to the WidthRequest it feeds. It gets evaluated twice per cell instead of once, which is two string comparisons at most and not worth a parameter. The result for other platforms stays 0; that is a questionable value, but changing it is a separate decision about platforms and would blur a change meant to keep the row as it is.

Two examples show that the outcome holds. On iOS, a row with TimeSpanHours 5 and TimeSpanMinutes 30 shows "05" and "30" in entries requested 44 wide, under the present lines and under the new ones, because both paths go through the same "{0:00}" format. When TimerRunning is false, the inverse converter makes play visible and pause hidden; when it turns true, they trade places in row 3, column 3, with a row span of 2, as they do now.

Order matters in one respect. The entries go into the stack as hours, separator, minutes, and play goes into the grid before pause. I leave the Children.Add calls in the cell method instead of having the new methods add to a parent, so the order stays readable there. The new methods only build and return, which also means each call yields a fresh control and no row shares one with another.

Both methods are private instance members of the partial class, next to the cell method that uses them. The page creates this view through its parameterless constructor, and that is unaffected. Because other parts of the class may build similar controls, I include JobTimer in the names, following CreateJobTimerTemplateCell, to make a clash unlikely. The explanatory comments move to where the settings now live, and the comment at the top of the file gets a sentence that says the pairs share their setup.

A test worth having builds the cell, gives it a row item and compares the twins. Both entries should have equal width and equal mask values, and setting the item's hours and minutes should show up in the right entry each. Both toggle buttons should report 44 by 44 and the same row, column and span, exactly one should be visible for each value of TimerRunning, and play should hold StartTimer while pause holds StopTimer. Swapped arguments are the one new way to go wrong, and those checks would catch swapped paths or commands.

@@ -5,8 +5,10 @@
  * timer readout, next to vehicle, play and pause buttons. Most controls bind to properties of the
  * row's item. Vehicle visibility instead follows the radListView's own binding context, so one
  * flag covers every row. Converters are looked up once per call through FindTemplateResource, and
- * each button passes its row item to a command held on RecordTimesheetPageHelper.
+ * each button passes its row item to a command held on RecordTimesheetPageHelper. The controls that
+ * come in matching pairs, hours with minutes and play with pause, share one setup method per pair.
  */
+using System.Windows.Input;
 using Telerik.XamarinForms.DataControls.ListView;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -177,10 +179,6 @@
 			Grid.SetRow(endTimePicker, 4);
 			contentGrid.Children.Add(endTimePicker);
 
-			// Both duration entries get a fixed width of 44 on iOS and 30 on Android. Any other
-			// platform gets 0.
-			double durationEntryWidth = Device.RuntimePlatform == Device.iOS ? 44d : Device.RuntimePlatform == Device.Android ? 30d : 0d;
-
 			StackLayout durationEntryLayout = new StackLayout();
 			// The manual duration entry is shown only while the timer is not running. The timer
 			// label below shows only while it runs, and both sit in column 2 from row 3, so
@@ -194,36 +192,14 @@
 			Grid.SetRowSpan(durationEntryLayout, 3);
 			Grid.SetColumn(durationEntryLayout, 2);
 
-			NumericEntry hoursEntry = new NumericEntry();
-			// The format pads to two digits, so 5 hours displays as "05". Entry.Text binds two-way
-			// by default, so edits flow back to TimeSpanHours.
-			hoursEntry.SetBinding(Entry.TextProperty, new Binding("TimeSpanHours", stringFormat: "{0:00}"));
-			hoursEntry.HorizontalTextAlignment = TextAlignment.Center;
-			hoursEntry.VerticalOptions = LayoutOptions.Center;
-			hoursEntry.HorizontalOptions = LayoutOptions.Center;
-			// The mask settings limit the entry to whole, non-negative numbers and still accept
-			// zero. The minutes entry repeats the same settings.
-			hoursEntry.SetValue(NumericEntry.ApplyMaskProperty, true);
-			hoursEntry.SetValue(NumericEntry.MaxDecimalsProperty, 0);
-			hoursEntry.SetValue(NumericEntry.AllowNegativeProperty, false);
-			hoursEntry.SetValue(NumericEntry.AllowZeroProperty, true);
-			hoursEntry.WidthRequest = durationEntryWidth;
+			NumericEntry hoursEntry = CreateJobTimerDurationEntry("TimeSpanHours");
 			durationEntryLayout.Children.Add(hoursEntry);
 
 			// The separator is plain text between the two entries and has no binding.
 			Label durationSeparatorLabel = new Label { Text = ":", VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Center };
 			durationEntryLayout.Children.Add(durationSeparatorLabel);
 
-			NumericEntry minutesEntry = new NumericEntry();
-			minutesEntry.SetBinding(Entry.TextProperty, new Binding("TimeSpanMinutes", stringFormat: "{0:00}"));
-			minutesEntry.HorizontalTextAlignment = TextAlignment.Center;
-			minutesEntry.VerticalOptions = LayoutOptions.Center;
-			minutesEntry.HorizontalOptions = LayoutOptions.Center;
-			minutesEntry.SetValue(NumericEntry.ApplyMaskProperty, true);
-			minutesEntry.SetValue(NumericEntry.MaxDecimalsProperty, 0);
-			minutesEntry.SetValue(NumericEntry.AllowNegativeProperty, false);
-			minutesEntry.SetValue(NumericEntry.AllowZeroProperty, true);
-			minutesEntry.WidthRequest = durationEntryWidth;
+			NumericEntry minutesEntry = CreateJobTimerDurationEntry("TimeSpanMinutes");
 			durationEntryLayout.Children.Add(minutesEntry);
 
 			// The layout is added to the grid only after both entries and the separator are in it.
@@ -266,37 +242,12 @@
 			Grid.SetColumn(vehicleButton, 3);
 			contentGrid.Children.Add(vehicleButton);
 
-			SmallImageButton playButton = new SmallImageButton { StyleId = "imagePlay" };
-			playButton.SetBinding(SmallImageButton.ImageSourceProperty, new Binding("Color", converter: iconColorConverter, converterParameter: "play", source: playButton));
-			// Play is visible only when TimerRunning is false, and pause only when it is true.
-			// Because both occupy the same grid slot, they swap in place as the timer starts and
-			// stops.
-			playButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("TimerRunning", converter: inverseBooleanConverter));
-			// StartTimer and StopTimer are shared commands, like the vehicle command, and get the
-			// row item as their parameter.
-			playButton.SetValue(SmallImageButton.CommandProperty, RecordTimesheetPageHelper.StartTimer);
-			playButton.SetBinding(SmallImageButton.CommandParameterProperty, new Binding("."));
-			playButton.HorizontalOptions = LayoutOptions.Center;
-			playButton.VerticalOptions = LayoutOptions.Center;
-			playButton.HeightRequest = 44;
-			playButton.WidthRequest = 44;
-			Grid.SetRow(playButton, 3);
-			Grid.SetRowSpan(playButton, 2);
-			Grid.SetColumn(playButton, 3);
+			// Play is visible only when TimerRunning is false, and pause only when it is true, so
+			// they swap in place as the timer starts and stops.
+			SmallImageButton playButton = CreateJobTimerToggleButton("imagePlay", "play", iconColorConverter, new Binding("TimerRunning", converter: inverseBooleanConverter), RecordTimesheetPageHelper.StartTimer);
 			contentGrid.Children.Add(playButton);
 
-			SmallImageButton pauseButton = new SmallImageButton { StyleId = "imagePause" };
-			pauseButton.SetBinding(SmallImageButton.ImageSourceProperty, new Binding("Color", converter: iconColorConverter, converterParameter: "pause", source: pauseButton));
-			pauseButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("TimerRunning"));
-			pauseButton.SetValue(SmallImageButton.CommandProperty, RecordTimesheetPageHelper.StopTimer);
-			pauseButton.SetBinding(SmallImageButton.CommandParameterProperty, new Binding("."));
-			pauseButton.HorizontalOptions = LayoutOptions.Center;
-			pauseButton.VerticalOptions = LayoutOptions.Center;
-			pauseButton.HeightRequest = 44;
-			pauseButton.WidthRequest = 44;
-			Grid.SetRow(pauseButton, 3);
-			Grid.SetRowSpan(pauseButton, 2);
-			Grid.SetColumn(pauseButton, 3);
+			SmallImageButton pauseButton = CreateJobTimerToggleButton("imagePause", "pause", iconColorConverter, new Binding("TimerRunning"), RecordTimesheetPageHelper.StopTimer);
 			contentGrid.Children.Add(pauseButton);
 
 			// The content grid is added after the background BoxView, so it is drawn over the
@@ -310,6 +261,52 @@
 			ListViewTemplateCell cell = new ListViewTemplateCell();
 			cell.View = card;
 			return cell;
+		}
+
+		/// <summary>
+		/// Builds one half of the manual hours:minutes entry. The halves differ only in the item
+		/// property they edit, so format, mask and width are set here for both.
+		/// </summary>
+		NumericEntry CreateJobTimerDurationEntry(string valuePath) {
+			NumericEntry entry = new NumericEntry();
+			// The format pads to two digits, so 5 hours displays as "05". Entry.Text binds two-way
+			// by default, so edits flow back to the item.
+			entry.SetBinding(Entry.TextProperty, new Binding(valuePath, stringFormat: "{0:00}"));
+			entry.HorizontalTextAlignment = TextAlignment.Center;
+			entry.VerticalOptions = LayoutOptions.Center;
+			entry.HorizontalOptions = LayoutOptions.Center;
+			// The mask settings limit the entry to whole, non-negative numbers and still accept
+			// zero.
+			entry.SetValue(NumericEntry.ApplyMaskProperty, true);
+			entry.SetValue(NumericEntry.MaxDecimalsProperty, 0);
+			entry.SetValue(NumericEntry.AllowNegativeProperty, false);
+			entry.SetValue(NumericEntry.AllowZeroProperty, true);
+			// The width is fixed at 44 on iOS and 30 on Android. Any other platform gets 0.
+			entry.WidthRequest = Device.RuntimePlatform == Device.iOS ? 44d : Device.RuntimePlatform == Device.Android ? 30d : 0d;
+			return entry;
+		}
+
+		/// <summary>
+		/// Builds the play or the pause button. Both get the same size and the same slot of the
+		/// content grid, so the visibility bindings passed in must never show both at once.
+		/// </summary>
+		SmallImageButton CreateJobTimerToggleButton(string styleId, string iconName, IValueConverter iconColorConverter, Binding visibilityBinding, ICommand command) {
+			SmallImageButton button = new SmallImageButton { StyleId = styleId };
+			// The source is the button itself, so the icon follows the button's own Color.
+			button.SetBinding(SmallImageButton.ImageSourceProperty, new Binding("Color", converter: iconColorConverter, converterParameter: iconName, source: button));
+			button.SetBinding(VisualElement.IsVisibleProperty, visibilityBinding);
+			// The command is shared by all rows, like the vehicle command, and gets the row item
+			// as its parameter.
+			button.SetValue(SmallImageButton.CommandProperty, command);
+			button.SetBinding(SmallImageButton.CommandParameterProperty, new Binding("."));
+			button.HorizontalOptions = LayoutOptions.Center;
+			button.VerticalOptions = LayoutOptions.Center;
+			button.HeightRequest = 44;
+			button.WidthRequest = 44;
+			Grid.SetRow(button, 3);
+			Grid.SetRowSpan(button, 2);
+			Grid.SetColumn(button, 3);
+			return button;
 		}
 
 		/// <summary>
